The on/off switch misbehaves whenever its slide animation is interrupted or repeated. If it is clicked again while a slide is still running, two slides fight over the handle and it jitters. Setting the state it already shows makes the handle jump to the far end and slide back. If the switch is hidden mid-slide, the handle stays stuck partway and the colour is stale when it reappears. Each redraw should carry on smoothly from where the handle is, and an interrupted slide should always end in the correct resting place and colour.

Today `updateVisual` either snaps the handle and colour straight to their resting state, or, when the object is active and `now` is false, calls `StartCoroutine(updateV())`. Nothing keeps the returned coroutine, so there is no way to stop it later. Every click and every non-immediate `set` call on an active toggle starts one more slide, whether or not an earlier one is still moving.

`updateV` does not look at where the handle is. It first places the handle at the opposite end, `isOn ? -size : size`, and then steps eleven times toward the other end. It runs one of two loops, adding or subtracting `(size * 2) * (x / 10f)`. The colour is applied one frame after the last step.

That design causes three faults. The first is overlapping slides. Take a width of 200, so `size` is 50, and turn the switch on. The handle goes -50, -40, -30, -20. A second click at that point turns it off, and a new slide snaps the handle to 50 and starts down 40, 30 and so on. The old slide keeps running and writes -10, 0, 10 into the same field on alternate updates, so the handle flickers between two tracks. It only settles when the newer slide, which started later, finishes at -50.

The second fault is that asking for the state already shown still animates. Preferences and material selection call `set(..., false)` to load stored values. When such a toggle is active and already off, the present code jumps the handle from -50 to 50 and slides it back to -50. It is a visible flick for no change at all.

The third fault is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive. If a panel is closed mid-slide, the handle stays where the slide left it, say at -20. The colour-setting step never runs, so the switch can show the old grey while `isOn` is true. When the panel opens again nothing redraws it, because `Start` does not run twice.

The fix I want keeps the existing shape of the class. I keep the running slide in a private `Coroutine` field. `updateVisual` then stops that slide before it does anything else, whether the new draw snaps or slides, so only one writer ever touches the handle. The `Coroutine` returned by `StartCoroutine` is stored in the same field. `updateV` clears the field after it applies the colour, so a finished slide is not treated as unfinished.

Inside `updateV` the start point becomes the handle's current x, not the opposite end. The eleven steps become `Mathf.Lerp(from, to, x / 10f)` toward `to = isOn ? size : -size`. This also merges the two mirrored loops into one, because the direction now comes from the end points. For an ordinary click from rest the numbers are unchanged: `from` is -50 and `to` is 50, giving -50, -40, … 50 as before. The step count, the 0.005 second waits, and the colour change one frame after the slide all stay as they are. In the interrupted case, where the handle is at -20 and the switch is turned off, the new slide runs -20, -23, -26 … -50 while the old slide is stopped. When the requested state is already shown, `from` and `to` are both -50 and the handle does not move. The colour is still re-applied at the end, which is harmless.

For deactivation I add an `OnDisable` that finishes any unfinished slide at once by calling `updateVisual(true)`. That call stops the stored coroutine and snaps both handle and colour to the final state. The same hook also covers the case where only the component is disabled while the GameObject stays active. Unity does not stop coroutines then, and without the explicit stop the old slide would keep writing after the snap. When OnDisable runs because the object went inactive, the coroutine is already dead, and calling `StopCoroutine` on it does nothing harmful.

I considered an alternative that the code itself suggests: check in `set` whether the state differs and return early if not. That would remove the flick but leave overlapping slides and the stuck handle untouched. It would also change what `set` does when a caller relies on it to force a redraw, for example after `thisRect` is resized. Starting from the current position fixes the no-change case as a side effect, without making `set` skip anything. Another option is to snap whenever a slide is already running. That would make rapid clicks look abrupt, whereas carrying on from the current position keeps the animation continuous.

Callers see no new names and no changed signatures. `isOn`, `set(bool, bool)`, `Onchange`, `handle` and `thisRect` stay as they are, and the code that builds toggles by assigning `thisRect` and `handle` is untouched. The click listener still flips `isOn`, invokes `Onchange` with the new state and then redraws, in that order. `Start` still does an immediate first draw. The file header says drawing either snaps or animates, which stays true. I extend it by one sentence saying that a new draw replaces an unfinished slide and that a slide cut short by deactivation finishes at once. The comment above the starting position in `updateV` talks about starting at the opposite end, which will no longer be true, so I rewrite it to describe starting from the current position.

There are a few edge cases. A `set(x, true)` during a slide now stops the slide before snapping. Previously the snap was immediately overwritten by the next step of the still-running slide, which is another instance of the same bug. If the switch is re-enabled after `OnDisable` snapped it, the field is already null and the handle is at rest, so nothing else needs to happen. Setting the field to null in `updateV` happens after the colour line, so a slide stopped during its final `yield return 0` has already done all its visible work.

A play-mode test should pin down a few behaviours, using the `myToggle` that the test scene already builds for back-face culling. Two clicks within a couple of frames should leave the handle at the resting x for the final `isOn` and the colour matching it. `set` with the current state and `now` false should never move the handle away from its resting x. Deactivating the holder mid-slide and reactivating it should show the handle at its resting x and the right colour immediately.

@@ -2,6 +2,7 @@
  * Provides an on/off switch whose handle slides between two resting points and whose colour turns
  * green or grey. A click flips isOn, fires Onchange, then redraws. The set method changes the
  * state with no event. Drawing either snaps at once or animates through a coroutine.
+ * A new draw replaces any unfinished slide, and a slide cut short by deactivation finishes at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
     public RectTransform thisRect;
 
+    // The slide currently moving the handle, if any, so a newer draw can replace it.
+    private Coroutine sliding;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -55,9 +59,16 @@
 
     private void updateVisual(bool now = false)
     {
+        // Only one slide may move the handle at a time, so an unfinished one is stopped first.
+        if (sliding != null)
+        {
+            StopCoroutine(sliding);
+            sliding = null;
+        }
+
         // Coroutines cannot start on an inactive object, so an inactive object always snaps.
         if (gameObject.activeInHierarchy && !now)
-            StartCoroutine(updateV());
+            sliding = StartCoroutine(updateV());
         else
         {
             // The handle rests a quarter width from centre; for a width of 200 it sits at x = 50
@@ -74,25 +85,15 @@
     private IEnumerator updateV()
     {
         float size = thisRect.sizeDelta.x / 4;
-        // The slide starts at the opposite end; turning on with size 50 moves through -50, -40, …
-        // up to 50.
-        float xPos = isOn ? -size : size;
-        handle.anchoredPosition = new Vector2(xPos, handle.anchoredPosition.y);
-        if (isOn)
+        // The slide starts wherever the handle is now, so a slide that replaces an unfinished one
+        // carries on from the middle. Turning on from rest with size 50 still moves through
+        // -50, -40, … up to 50; asking for the state already shown does not move the handle.
+        float from = handle.anchoredPosition.x;
+        float to = isOn ? size : -size;
+        for (int x = 0; x <= 10; x++)
         {
-            for (int x = 0; x <= 10; x++)
-            {
-                handle.anchoredPosition = new Vector2(xPos + ((size * 2) * (x / 10f)), handle.anchoredPosition.y);
-                yield return new WaitForSeconds(0.005f);
-            }
-        }
-        else
-        {
-            for (int x = 0; x <= 10; x++)
-            {
-                handle.anchoredPosition = new Vector2(xPos - ((size * 2) * (x / 10f)), handle.anchoredPosition.y);
-                yield return new WaitForSeconds(0.005f);
-            }
+            handle.anchoredPosition = new Vector2(Mathf.Lerp(from, to, x / 10f), handle.anchoredPosition.y);
+            yield return new WaitForSeconds(0.005f);
         }
 
         yield return 0;
@@ -102,7 +103,18 @@
             ? new Color32(24, 150, 24, 255)
             : new Color32(105, 105, 105, 255); //Green : Grey;
 
+        // The slide has done all its visible work; nothing is left to stop or finish early.
+        sliding = null;
+
         yield return 0;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines and would leave the handle halfway with a stale colour;
+        // disabling only this component would leave the slide running. Either way, finish it now.
+        if (sliding != null)
+            updateVisual(true);
     }
 
     // Update is called once per frame
